Binding a record batch to a target schema trusts that the two agree. When they do not, a 32-bit integer column can be relabelled as 64-bit and written as wrong values, surplus schema fields go unnoticed, and nested mismatches end in a bare cast or index failure. Such a batch should be refused with an argument error that gives the differing counts or the path to the offending field and what differs, before any remap callback runs. Columns whose buffers really fit, including reinterpretations of equal layout and dictionary fields left to a callback, must keep binding.

Bind takes the types from the schema and the buffers from the batch. The header comment says it plainly: ArrayData is built recursively, typed by the schema field, while the input buffers go through Retain. That is cheap and right as long as both sides describe the same bytes. The only thing standing in for that agreement today is a sentence in the summary, a precondition that the schema has a field for every input column, matched by position. It says nothing about types.

The worst case is the silent one. Say a batch has a column "id" of type int32 holding 1 and 2, and the schema declares "id" as int64. The two values occupy eight bytes, and those same bytes get the int64 label. Read little-endian, the first value becomes 8589934593, and the second lies beyond the data that was actually written. This step does not compare the widths, so wrong numbers can reach a file.

The column count has a quiet variant too. The arrays are sized from input.ColumnCount and the loop runs to arrays.Length, so with two columns and three schema fields the third field is never looked at. The opposite case, more columns than fields, breaks the stated precondition and probably surfaces as an index error that names nothing.

Nested columns at least fail, but poorly. The child branch casts the schema type to NestedType, so a struct column against a utf8 field gives an InvalidCastException. A struct with two children against a struct field declaring one runs past nested.Fields at index 1. Neither failure tells anyone which field is at fault, and for a list of structs that is exactly what one needs to know.

So I want a check in front of the binding that walks the schema fields and the column data together and reports the first place where the buffers cannot carry the declared type. For "id" above, the message becomes: Column 0 does not fit the schema: 'id' is declared as int64 (64 bits), but the data is laid out as int32 (32 bits). For a deeper field, each enclosing name goes in front, as in 'rows' > 'item' > 'id'.

The obvious strict rule, demanding equal types, is wrong here. Binding exists to put a different type over existing buffers, and a timestamp over 64-bit integers or a utf8 field over binary data is legitimate because the bytes are the same. What matters is layout, so SharesLayout compares that: bit width for fixed-width types, the offset family for strings and binaries, list size for fixed-size lists, mode and type ids for unions, and otherwise the type id. A list and a map also match at their own level, and their children are compared after that.

This means that int32 against uint32 or float still passes. I accept that. The bytes fit, the caller may mean it, and rejecting it would take away something that works today. The check promises that the buffers can be read as declared, not that the meaning is what somebody had in mind.

Dictionary types need care. DictionaryType derives from FixedWidthType in Arrow, so if the width arm came first, two dictionaries would be compared by a nominal width instead of by their indices, and a dictionary could match a plain 64-bit column. The dictionary arms therefore come first: two dictionaries compare index layouts, and a dictionary against anything else never matches. The values are then walked as a field of their own.

With a remap callback the rule is different, because a dictionary-typed field belongs to the callback, which may well change index width or values. The walk skips such a field when a callback is present, at any depth, and still checks everything around it. WriterInputPreparation binds without a callback, so there the dictionaries are checked as well, while FeatherWriter passes a further argument after the token, which is probably the callback.

Extensions are compared by storage, on both sides, so an extension field over plain storage data and the reverse both stay valid. The child branch currently unwraps a single extension level inline. I move that into StorageOf, which keeps unwrapping until it reaches a non-extension type, and use it in both the check and the cast. Otherwise the check could approve an extension over an extension that the cast then refuses.

I considered putting the comparison inside BindField, where field and data already meet. That would be shorter, but a mismatch in the third column would be found only after the first two were bound, and a callback may already have taken their dictionaries into account. Checking the whole batch before the arrays are even allocated avoids a half-processed batch, and there is nothing to dispose when it throws. The price is a second walk over the column trees, which touches types and child counts but never the values.

The path is built while returning from the recursion rather than handed down. A batch that fits allocates no path strings at all, which matters because this runs for every batch. The descriptions include bit width, list size or union details, since two fixed-size binary types share a name and a message saying one is not the other would be useless without the number.

For callers, the noticeable change is confined to batches that did not fit. They now get an ArgumentException, where before there was a cast or index failure, or no failure at all. A schema with more fields than the batch has columns is refused as well, which used to slip through this loop. I should still check that no caller depends on that; the schemas appear to come from the batch or its source, so I expect none does. The summary and the header comment have to state the new contract instead of the bare precondition.

Tests should pin both directions. The int32 column against an int64 field must throw with the field name and both widths. A struct with children a and b against a field declaring only a must say that one child field is declared and the data has two. A mismatch in a later column must leave a recording callback uncalled. On the accepting side, int64 data under a timestamp field, binary under utf8, an extension over its storage, and a dictionary with another index width under a callback should all still bind.

@@ -4,6 +4,8 @@
  * WithChildren rebuild every nested type so that each dictionary-encoded position gets its own new
  * DictionaryType. Bind pairs each input column with the schema field at the same position and
  * recursively builds ArrayData typed by that field while passing the input buffers through Retain.
+ * Before binding anything it checks that the batch and the schema agree in column count and that
+ * the buffers of every column, child and dictionary have the layout the schema declares.
  * An optional remap callback takes over dictionary-typed fields.
  */
 using Apache.Arrow;
@@ -70,8 +72,33 @@
         _ => throw new NotSupportedException($"Unsupported nested Arrow IPC type '{type.Name}'."),
     };
 
-    /// <summary>
-    /// Precondition: schema has a field for every input column, matched by position.
+    private static IArrowType StorageOf(IArrowType type) =>
+        type is ExtensionType extension ? StorageOf(extension.StorageType) : type;
+
+    /// <summary>
+    /// Compares one level of two storage types and is true when buffers laid out for the first can
+    /// be read as the second. Types that differ only in meaning, such as a timestamp and a 64-bit
+    /// integer, match; children and dictionary values are left to the caller.
+    /// </summary>
+    private static bool SharesLayout(IArrowType source, IArrowType target) => (source, target) switch
+    {
+        // DictionaryType is itself a fixed-width type, so it is settled before widths are compared.
+        (DictionaryType given, DictionaryType wanted) => SharesLayout(given.IndexType, wanted.IndexType),
+        (DictionaryType, _) or (_, DictionaryType) => false,
+        (FixedWidthType given, FixedWidthType wanted) => given.BitWidth == wanted.BitWidth,
+        (StringType or BinaryType, StringType or BinaryType) => true,
+        (LargeStringType or LargeBinaryType, LargeStringType or LargeBinaryType) => true,
+        (StringViewType or BinaryViewType, StringViewType or BinaryViewType) => true,
+        (ListType or MapType, ListType or MapType) => true,
+        (FixedSizeListType given, FixedSizeListType wanted) => given.ListSize == wanted.ListSize,
+        (UnionType given, UnionType wanted) =>
+            given.Mode == wanted.Mode && given.TypeIds.SequenceEqual(wanted.TypeIds),
+        _ => source.TypeId == target.TypeId,
+    };
+
+    /// <summary>
+    /// Columns and schema fields are matched by position. An ArgumentException is thrown, before
+    /// remap is called, when their counts differ or a column's buffers do not fit its field.
     /// </summary>
     internal static RecordBatch Bind(
         RecordBatch input,
@@ -79,6 +106,7 @@
         CancellationToken token,
         Func<Field, ArrayData, CancellationToken, ArrayData>? remap = null)
     {
+        EnsureBindable(input, schema, remap is not null);
         var arrays = new IArrowArray[input.ColumnCount];
         try
         {
@@ -104,6 +132,63 @@
         }
     }
 
+    /// <summary>
+    /// Checks the whole batch up front, so a remap callback never sees part of a batch whose layout
+    /// is then refused.
+    /// </summary>
+    private static void EnsureBindable(RecordBatch input, Schema schema, bool remaps)
+    {
+        if (input.ColumnCount != schema.FieldsList.Count)
+        {
+            throw new ArgumentException(
+                $"The batch has {input.ColumnCount} columns, but the schema has {schema.FieldsList.Count} fields.");
+        }
+        for (int index = 0; index < input.ColumnCount; index++)
+        {
+            if (FindMismatch(schema.FieldsList[index], input.Column(index).Data, remaps) is string mismatch)
+                throw new ArgumentException($"Column {index} does not fit the schema: {mismatch}");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the data fits the field at every depth, otherwise the path to the first
+    /// field that it does not fit, followed by the difference.
+    /// </summary>
+    private static string? FindMismatch(Field field, ArrayData data, bool remaps)
+    {
+        // The callback receives a dictionary-typed field whole and may change its layout.
+        if (field.DataType is DictionaryType && remaps) return null;
+        IArrowType source = StorageOf(data.DataType);
+        IArrowType target = StorageOf(field.DataType);
+        if (!SharesLayout(source, target))
+            return $"'{field.Name}' is declared as {Describe(target)}, but the data is laid out as {Describe(source)}.";
+        if (target is DictionaryType dictionary && data.Dictionary is not null)
+        {
+            var values = new Field("values", dictionary.ValueType, true);
+            return FindMismatch(values, data.Dictionary, false) is string inner ? $"'{field.Name}' > {inner}" : null;
+        }
+        if (target is not NestedType nested) return null;
+        int count = data.Children?.Length ?? 0;
+        if (count != nested.Fields.Count)
+            return $"'{field.Name}' declares {nested.Fields.Count} child fields, but the data has {count}.";
+        for (int index = 0; index < count; index++)
+        {
+            if (FindMismatch(nested.Fields[index], data.Children![index], remaps) is string mismatch)
+                return $"'{field.Name}' > {mismatch}";
+        }
+        return null;
+    }
+
+    // Adds the parameters SharesLayout compares, since types of one name can differ in them.
+    private static string Describe(IArrowType type) => type switch
+    {
+        DictionaryType dictionary => $"{dictionary.Name} with {Describe(dictionary.IndexType)} indices",
+        FixedWidthType fixedWidth => $"{fixedWidth.Name} ({fixedWidth.BitWidth} bits)",
+        FixedSizeListType fixedSize => $"{fixedSize.Name} (size {fixedSize.ListSize})",
+        UnionType union => $"{union.Name} ({union.Mode}, type ids {string.Join(", ", union.TypeIds)})",
+        _ => type.Name,
+    };
+
     private static ArrayData BindField(
         Field field,
         ArrayData data,
@@ -120,9 +205,9 @@
         {
             if (children.Length > 0)
             {
-                // Child types come from the schema, with an extension unwrapped to its storage
-                // type.
-                var nested = (NestedType)(field.DataType is ExtensionType extension ? extension.StorageType : field.DataType);
+                // Child types come from the schema, with extensions unwrapped to their storage
+                // type; EnsureBindable has already matched their number to the data.
+                var nested = (NestedType)StorageOf(field.DataType);
                 for (int index = 0; index < children.Length; index++)
                 {
                     children[index] = BindField(nested.Fields[index], data.Children![index], token, remap);
